When a stage card misbehaves, the console does not say which card or stage is involved. Stage data that points to a tube or star slot the card lacks fails with a bare exception, a tube object without its component goes unnoticed at first, a tap on a locked card leaves no trace, and a pump animation that never finishes looks like a frozen screen. Please have the card report these cases, and the start and end of the pump, in the Unity console, identifying the card and its stage. Only console output should change; gameplay and existing failures stay the same.

A stage card depends on three things agreeing with each other: the stage data, the prefab's serialized lists and the animation. When one of them is off, the present code either throws something anonymous or says nothing. Many cards share the same class and the same prefab, so a stack trace that ends in this class does not tell me which cell of the grid is wrong. The aim is to make each weak point name its card.

The first weak point is the loop over Stage.FinishPositions. It uses gummi.X directly as an index into TestTubes. Take a card with four tubes and a gummi whose X is 4. Today TestTubes[4] throws an ArgumentOutOfRangeException that mentions neither the card, the stage, the gummi nor the number of tubes. Whoever maintains the stage data then has to guess which entry to open, although everything needed to name it is at hand one line earlier.

With the check in place, the same gummi on the card with Index 7 and wave 8 in package 2, with flavor 1 and Y 0, first writes "[Card_07 wave:8] package:2 gummi flavor:1 X:4 Y:0 has no tube, the card has 4 tubes". The index expression then throws as it does now. A gummi with X 3 on that card satisfies neither half of the condition, writes nothing and is created as before. A negative X is reported too, because it fails in the same way.

The stars have the same shape of problem. The comment above that loop already says StarCount may not exceed the number of slots, but nothing reports a breach of that rule. With three slots and a StarCount of 4, the loop runs on to goStars[3] and fails there. The new check compares StarCount with goStars.Count before the loop and writes "StarCount:4 exceeds the 3 star slots" behind the same prefix. A StarCount of exactly 3 is legal, so the comparison is strictly greater.

I considered clamping the star loop and skipping gummies that do not fit, which would keep the card alive. I decide against it. That would change what a player sees and turn broken data into a card that looks slightly wrong, which is harder to spot than an exception. This work is about diagnosis, so both checks only report and then let execution continue into the existing failure. Because the index access throws straight after the report, a bad gummi also yields one error and not a stream of them.

The tube list hides a subtler fault. If an object in goTestTubes has no TestTube component, GetComponent gives null and that null goes into the list without comment. The failure comes only later, when a gummi happens to use that tube, so a prefab mistake can look like a stage data mistake. The getter now reports the slot, using testTubes.Count as its position, since that is the index the entry is about to take. The null entry is still added; dropping it would shift every later tube away from the X that selects it.

The tap path needs ordinary messages as well as errors. A tap on a card that is not playable returns at once, which from the outside looks just like a tap that never arrived. The new message says the tap was ignored and gives the wave of the previous stage. A card is probably locked only when that previous stage was not cleared as the card was set up, so the text is in the past tense. It goes through the null-tolerant helper, so a missing PrevStage prints "none" and does not turn an ignored tap into an exception.

The pump is where a silent failure hurts most. A playable tap deactivates input, and the game scene opens only in OnEndPump, which is probably called by an event at the end of the animation clip. If that call never comes, the player is left with a screen that does not respond. One message when Pump begins and one when OnEndPump runs make this readable: the first without the second means the animation did not complete. A missing Animator gets its own error before SetTrigger fails on it.

A timeout that warns when OnEndPump is late would be the more active alternative. I leave it out because it needs a limit tied to the clip's length, which I would have to guess, and a wrong guess would warn about healthy cards. The pair of messages needs no such number. Their cost is small as well: they are written once per tap, not every frame, and nothing is logged for a healthy card while it is being set up.

All messages share one prefix built from Index and the wave, in the Card_07 form. I compose it from Index rather than from the object's name, because TestTubes is public and could be read before the card is named. For the same reason the wave helper accepts a stage that is not assigned yet. Each call also passes the card as the log context, so selecting the message in the editor highlights the object in the hierarchy.

The package id appears only in the stage data errors. Waves may well repeat between packages, so there it settles which data to correct. CardManager reads the stage from the selected package while it builds the card, so the package should still be available when these checks run. I keep the id out of the common prefix so that the getter and the tap messages take on no new dependency on the current selection.

Tests should pin the boundaries: X equal to the tube count logs an error and still throws, X one below it logs nothing, StarCount equal to the slot count logs nothing and one more logs an error. An object without a TestTube should produce one error naming its slot while the list keeps its length. A locked tap should log without deactivating input, and OnEndPump should log before it opens the game scene. Public members keep their signatures, so CardManager can go on assigning Index, Stage and PrevStage as it does.

@@ -48,7 +48,17 @@
 
                 foreach (GameObject gameObject in goTestTubes)
                 {
-                    testTubes.Add(gameObject.GetComponent<TestTube>());
+                    TestTube testTube = gameObject.GetComponent<TestTube>();
+
+                    // The null entry is still added, so later tubes keep the index that a gummi's X
+                    // selects.
+                    if (testTube == null)
+                    {
+                        Debug.LogError(string.Format("{0} goTestTubes[{1}] has no TestTube component",
+                            LogPrefix, testTubes.Count), this);
+                    }
+
+                    testTubes.Add(testTube);
                 }
             }
 
@@ -78,6 +88,33 @@
 
     private bool playable;
 
+    /// <summary>
+    /// Starts every log line of this card. Index names the grid cell and the wave names the stage,
+    /// for example "[Card_03 wave:4]".
+    /// </summary>
+    private string LogPrefix
+    {
+        get
+        {
+            return string.Format("[Card_{0:D2} wave:{1}]", Index, DescribeWave(Stage));
+        }
+    }
+
+    // TestTubes is public and may be read before Stage is assigned, so a missing stage must not
+    // break a log line.
+    private static string DescribeWave(Stage stage)
+    {
+        return (stage == null) ? "none" : Convert.ToString(stage.Wave);
+    }
+
+    // Reports stage data that does not fit the card prefab. The package id is added because waves
+    // may repeat across packages. This only reports: the caller goes on and fails on the bad data.
+    private void LogStageDataError(string detail)
+    {
+        Debug.LogError(string.Format("{0} package:{1} {2}", LogPrefix,
+            JalsaTia.Gummi.Model.Manager.Instance.SelectedPackage.Id, detail), this);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -103,11 +140,23 @@
 
         foreach (JalsaTia.Gummi.Model.Gummi gummi in Stage.FinishPositions)
         {
+            if (gummi.X < 0 || gummi.X >= TestTubes.Count)
+            {
+                LogStageDataError(string.Format("gummi flavor:{0} X:{1} Y:{2} has no tube, the card has {3} tubes",
+                    gummi.FlavorCode, gummi.X, gummi.Y, TestTubes.Count));
+            }
+
             // X picks the tube and Y the row inside it. The playable flag lets locked cards show
             // the non-playable gummi sprite.
             TestTubes[gummi.X].CreateGummi(gummi.FlavorCode, gummi.Y, playable);
         }
 
+        if (Stage.StarCount > goStars.Count)
+        {
+            LogStageDataError(string.Format("StarCount:{0} exceeds the {1} star slots",
+                Stage.StarCount, goStars.Count));
+        }
+
         // Fills slots goStars[0] through goStars[StarCount - 1], so StarCount may not exceed the
         // number of slots.
         for (int starCount = 0; starCount < Stage.StarCount; starCount++)
@@ -125,6 +174,16 @@
 
     private void Pump()
     {
+        // The tap has already disabled input, so a Pump that never reaches OnEndPump leaves the
+        // screen unresponsive. This line without the one from OnEndPump points to that case.
+        Debug.Log(string.Format("{0} tap accepted, playing {1}", LogPrefix, ANIMATOR_TRIGGER_NAME_PUMP), this);
+
+        if (Animator == null)
+        {
+            Debug.LogError(string.Format("{0} has no Animator, {1} cannot play and input stays disabled",
+                LogPrefix, ANIMATOR_TRIGGER_NAME_PUMP), this);
+        }
+
         Animator.SetTrigger(ANIMATOR_TRIGGER_NAME_PUMP);
     }
 
@@ -133,6 +192,8 @@
         // Locked cards ignore taps and leave input enabled.
         if (!playable)
         {
+            Debug.Log(string.Format("{0} tap ignored, card is locked: previous stage wave:{1} was not cleared",
+                LogPrefix, DescribeWave(PrevStage)), this);
             return;
         }
 
@@ -146,6 +207,8 @@
 
     public void OnEndPump()
     {
+        Debug.Log(string.Format("{0} {1} ended, opening the game scene", LogPrefix, ANIMATOR_TRIGGER_NAME_PUMP), this);
+
         Root.Instance.ShowGameScene(Stage);
     }
 }
